Applying or removing a property modifier tells the change recorder about every single entry as it is written. A type that occurs twice is reported twice, an entry that leaves its value as it was is still reported, and reports go out while the modifier is half applied. Swapping one modifier for another is worse, because the intermediate values are announced too. A modifier should report each type whose value really changed once, after all its entries are in. Callers should also be able to group several changes the same way. Single value writes must keep reporting immediately.

Both setValue overloads write the slot and then, if a recorder is attached, call addPropertyChg with the type. Neither looks at whether the value moved, and neither knows whether more writes are about to follow. For a lone write that is reasonable. The trouble starts with the modifier methods, which loop over propertyObjList and call addValue or removeValue per entry. Each of those calls probably ends in setValue, so one logical change becomes as many reports as the modifier has entries.

Take a slot for CRIT_PER holding 10 and a modifier with two entries for that type, 5 and 3. Today the first entry writes 15 and reports, then the second writes 18 and reports again. The recorder hears about the same type twice, and the first time the value is one that nobody should act on. With the new lines the slot still goes through 15 to 18, but the type is reported once, when it already reads 18.

A swap shows the second half of the problem. Suppose a slot holds 1500, of which 500 comes from an old modifier, and the new one gives 700. Removing and then adding reports at 1000 and again at 1700. If the new modifier also gives 500, the slot ends at 1500 where it began, yet two reports have gone out. This is an ordinary pattern for the program: the skill manager, for instance, removes a skill's property and its upProperty in two calls that belong together.

What I want, then, is a span during which writes happen immediately but reports wait. I add beginBatch and endBatch for it. While a batch is open, setValue notes the type and the value it held before its first write in that span. When the outermost batch closes, each noted type is compared with its current value, and only those that differ go to the recorder.

The simplest alternative is to skip the report in setValue when the new value equals the old one. That removes reports for zero entries, but it does nothing about duplicates or intermediate values, and it changes what a plain setValue does for callers who may rely on being told. I leave single writes alone: outside a batch, setValue reports every time, even for an unchanged value, just as now.

Another option is a dedicated method that swaps one modifier for another by summing the differences first. It would cover exactly one pattern and leave the case of two removals, or three additions, as it is. An open and close pair handles all of these, and the modifier methods can use the same pair internally, so there is one mechanism rather than two. Counting depth instead of keeping a flag makes that nesting work: the inner endBatch from addModifier only brings the count down, and the caller's own endBatch does the reporting.

For bookkeeping I use two parallel lists, one of types and one of old values. A dictionary from type to old value would look tidier, but its enumeration order is not something to lean on, and I want reports to come out in the order in which types were first written. The Contains check is a linear search, which is fine for the handful of entries a modifier probably carries. The old value must be read before the slot is overwritten, so setValue now fetches it first.

With that extra logic, keeping two full copies of setValue would be asking for them to drift apart. The enum overload therefore hands over to the int overload with a cast. Both index the same list with the same integer, and the int overload already casts back to EWCGPropertyType for the recorder, so the recorder receives the same type as before and a bad index still throws from the list.

Exceptions need care. If an entry carries a type outside the list, the indexing throws in the middle of the loop. Without protection the depth would stay above zero, and from then on the container would silently swallow every report. So each modifier loop sits in a try with endBatch in the finally. Entries applied before the failure stay applied, as they do today, and their types are still reported if their values changed.

Changing the recorder during an open batch is the other awkward moment. Entries are noted only while a recorder is attached, so writes made with none go unreported, as now. If a recorder is replaced or detached midway, the pending types belong to the one that was listening when they were written. For that reason _setChgRecorder reports what is pending before it assigns the new one. It also guarantees that whenever the lists hold something there is a recorder to call, which is why the reporting loop needs no null check.

That loop takes each entry out of both lists before calling addPropertyChg. I expect the recorder only to note the type, but that still has to be checked, and today a recorder that wrote back into the container would work. Taking entries out first keeps it working: a nested batch opened from inside a report finds consistent lists, drains whatever is left, and the outer loop then simply finds nothing more to do.

An endBatch with no open batch is ignored. Letting the count go negative would be nasty, since the next beginBatch would only bring it back to zero and its writes would be reported one at a time. The greater-than-zero test stops that. A forgotten endBatch is the caller's mistake and cannot be repaired here, so the comment on beginBatch suggests closing in a finally block.

The noticeable difference for existing callers of the modifier methods is limited to the recorder. They get the same final values, readable as soon as the call returns, and outside a batch of their own the reports have also gone out by then. What disappears is the repeated report for a type and the report for a type whose value ends where it started. The class comment describes reporting as happening on each write, so it gains a sentence about batches.

A test should pin down the two examples above with a recorder attached: one report for the double entry, and for a grouped swap one report for 500 to 700 and none for 500 to 500. It should also check that a lone setValue with an unchanged value still reports, that a nested batch stays quiet until the outer end, that the order follows the first write, and that after a modifier with an invalid type throws, the next plain write is reported at once.

@@ -4,7 +4,8 @@
  * the slot and reports the changed type to the change recorder when one has been attached through
  * _setChgRecorder. The add and remove helpers apply a modifier's entries to the current values as
  * additions or subtractions, optionally multiplied by a stack count. Removing with the same
- * modifier and count undoes an earlier add.
+ * modifier and count undoes an earlier add. Between beginBatch and endBatch, and while a modifier
+ * is applied, reports are held back; then each type whose value really changed is reported once.
  */
 using UnityEngine;
 using GarvaFen;
@@ -15,6 +16,12 @@
 
     private List<long> _m_lPropertyValueList;
     private WCGPropertyChgRecorder _m_crChgRecorder;
+
+    // Number of open batches. The two lists run in parallel and hold each type written during the
+    // batch, in order of first write, with the value it had before that write.
+    private int _m_iBatchDepth = 0;
+    private List<int> _m_lBatchTypeList = new List<int>();
+    private List<long> _m_lBatchOldValueList = new List<long>();
 
     public WCGPropertyContainer() {
         // The list is sized from the enum's member count, so indexing by (int)type works only for
@@ -40,6 +47,8 @@
     /// </summary>
     /// <param name="_recorder"></param>
     protected internal void _setChgRecorder(WCGPropertyChgRecorder _recorder) {
+        // Changes pending in an open batch belong to the recorder that is being replaced.
+        _reportBatchChg();
         _m_crChgRecorder = _recorder;
     }
     
@@ -52,19 +61,55 @@
     }
 
     public void setValue(int _type, long _value) {
+        long oldValue = _m_lPropertyValueList[_type];
         _m_lPropertyValueList[_type] = _value;
 
         if (_m_crChgRecorder != null) {
-            // Only the type is reported, not the old or new value.
-            _m_crChgRecorder.addPropertyChg((EWCGPropertyType)_type);
+            if (_m_iBatchDepth == 0) {
+                // Only the type is reported, not the old or new value.
+                _m_crChgRecorder.addPropertyChg((EWCGPropertyType)_type);
+            } else if (!_m_lBatchTypeList.Contains(_type)) {
+                // Later writes of the same type must not replace the value from before the batch.
+                _m_lBatchTypeList.Add(_type);
+                _m_lBatchOldValueList.Add(oldValue);
+            }
         }
     }
 
     public void setValue(EWCGPropertyType _type, long _value) {
-        _m_lPropertyValueList[(int)_type] = _value;
-
-        if (_m_crChgRecorder != null) {
-            _m_crChgRecorder.addPropertyChg(_type);
+        this.setValue((int)_type, _value);
+    }
+
+    /// <summary>
+    /// Holds back reports to the change recorder until the matching endBatch, which is best called
+    /// in a finally block. Values are still written at once. Batches can be nested.
+    /// </summary>
+    public void beginBatch() {
+        ++_m_iBatchDepth;
+    }
+
+    /// <summary>
+    /// Ends a batch. The end of the outermost one reports each type whose value changed, once.
+    /// </summary>
+    public void endBatch() {
+        // Without an open batch there is nothing to end, and the call is ignored.
+        if (_m_iBatchDepth > 0 && --_m_iBatchDepth == 0) {
+            _reportBatchChg();
+        }
+    }
+
+    private void _reportBatchChg() {
+        // Each entry is taken out before it is reported, so the lists stay consistent even if the
+        // recorder writes back into this container.
+        while (_m_lBatchTypeList.Count > 0) {
+            int type = _m_lBatchTypeList[0];
+            long oldValue = _m_lBatchOldValueList[0];
+            _m_lBatchTypeList.RemoveAt(0);
+            _m_lBatchOldValueList.RemoveAt(0);
+
+            if (_m_lPropertyValueList[type] != oldValue) {
+                _m_crChgRecorder.addPropertyChg((EWCGPropertyType)type);
+            }
         }
     }
 
@@ -115,8 +160,13 @@
             return;
         }
 
-        for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
-            this.addValue(_modifier.propertyObjList[i]);
+        this.beginBatch();
+        try {
+            for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
+                this.addValue(_modifier.propertyObjList[i]);
+            }
+        } finally {
+            this.endBatch();
         }
     }
     
@@ -125,8 +175,13 @@
             return;
         }
 
-        for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
-            this.removeValue(_modifier.propertyObjList[i]);
+        this.beginBatch();
+        try {
+            for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
+                this.removeValue(_modifier.propertyObjList[i]);
+            }
+        } finally {
+            this.endBatch();
         }
     }
 
@@ -142,8 +197,13 @@
             return;
         }
 
-        for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
-            this.addValue(_modifier.propertyObjList[i], _stackNum);
+        this.beginBatch();
+        try {
+            for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
+                this.addValue(_modifier.propertyObjList[i], _stackNum);
+            }
+        } finally {
+            this.endBatch();
         }
     }
 
@@ -159,8 +219,13 @@
 
         // Subtracts value times count for each entry, which reverses addModifier called with the
         // same count.
-        for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
-            this.removeValue(_modifier.propertyObjList[i], _stackNum);
+        this.beginBatch();
+        try {
+            for (int i = 0; i < _modifier.propertyObjList.Count; ++i) {
+                this.removeValue(_modifier.propertyObjList[i], _stackNum);
+            }
+        } finally {
+            this.endBatch();
         }
     }
 }
